The GamePlay tests mostly pin behaviour for one or two hand-picked levels. Level selection is only checked for the default level 1. The rate prompt is only checked on levels 3 and 6, and "next" only from level 1. Completing level 2 with 5 unlocked is driven but never asserted. Nothing checks that the level timer holds still while paused and carries on after resume. I want these rules covered across several levels, so that a change to the level arrays, the unlock rule or the pause flow fails a test instead of slipping through.

The tests drive the GamePlay scene through Program's act and then read active flags, PlayerPrefs and the captured console text. Almost every case starts with load at one fixed pair of selected and unlocked levels and asserts what happens there. That is fine as documentation, but the rules under test are really per-level. Which root in ui.levels is active depends on Selected_Level. Whether completion shows the rate dialog depends on which level it is. Whether Unlock_Level rises depends on how selected compares to unlocked. Each of these is pinned at one point, or at two, so an off-by-one in the level array or a wrong modulus in the rate rule would pass for every level the tests do not happen to touch.

The first gap is LevelStart. It calls LoadGamePlay with empty prefs and checks that ui.levels[1] is the single active part and that ui.unlockedLevelPrefs is 1. Nothing checks that, say, level 5 or level 9 brings up levels[5] or levels[9] and nothing else. Nothing checks that a saved Unlock_Level other than 1 is what the scene reads. I will add a theory beside it that goes through load for pairs such as (2, 4), (5, 5) and (9, 9). It asserts the same single-active shape with ui.levels[selected], and checks that ui.unlockedLevelPrefs equals the saved unlock. For that second check I compare with == inside Assert.True, as LevelStart already does, so it still works whatever numeric type the field has. For (2, 4) the present file asserts nothing. Under the new case, levels[2] must be the only active root and the unlock read must be 4.

The second gap is in PlayBegins. It waits 1.1 s, hides the objective, waits 1 s and asserts levelTime lies in 0.9 to 1.1. That range only works if the timer was not counting during the first 1.1 s, since otherwise the time would be about 2.1. So the timer probably starts only when the objective panel goes away. The test never says so directly, and it never checks timerRunning once play has begun. I will assert that level.timerRunning is false just before hide_objectivedailoug and true after the final wait. I deliberately do not assert it in the same step as the hide. The existing comment speaks of frame steps around when the timer started, so the flag may flip a frame later.

Third, LevelComplete calls load(2, 5) and show_levelComplete and then moves straight on to level 3, so that block checks nothing. Level 2 is below the unlock, so the unlock should stay at 5. Level 2 is also not one of the levels where the prompt has been seen. So the panel should show, the rate dialog should not, and Unlock_Level should read 5. I will add that assertion and extend the comment above the first assert so it still describes every load in the method. As it stands, the comment lists levels 1, 3 and 9 only.

Fourth, the rate-prompt rule itself. The current tests show the dialog on level 3 with 5 unlocked, on level 3 with 3 unlocked and on level 6, but not on levels 1 or 2. Once Rated is 1, level 9 shows the panel instead. The rule is probably every third level until the player rates. I will add three theories after LevelComplete. The first covers levels 3, 6 and 9 with Rated at 0: the dialog shows, the panel stays hidden and Unlock_Level stays at the selected level. That last point matches RatePrompt, where the unlock only moves from 3 to 4 after notnow_button. The second covers levels 2, 4, 5, 7 and 8, where the panel shows with no dialog and the unlock goes up by one. Level 8 therefore should leave Unlock_Level at 9. The third sets Rated to 1 and runs levels 3 and 6, expecting the plain panel and a raised unlock. Level 9 is already covered for the rated case, and it keeps 9 rather than going to 10, so I leave it out of the raising cases.

I considered folding the existing LevelComplete and RatePrompt facts into these theories. I am not doing that. Those facts chain several scenes and check things the theories do not, such as the AdMob line and the "Opening https://" line. Keeping them whole means no existing check is lost or loosened. The theories only add coverage.

Fifth, pausing. PauseAndResume checks that pausing clears timerRunning and that resume sets it again. It never looks at levelTime, and that is what a player would notice if a paused level kept counting. It pauses at the very start of level 8, before the objective is dismissed, so the timer had not started anyway. I will add a fact that first gets play going the same way PlayBegins does. Then it pauses, keeps levelTime as held, waits 2 s and asserts the time still equals held exactly. After resume and a 1 s wait, it expects the time in held plus 0.9 to held plus 1.1. That is the same frame allowance PlayBegins uses.

Take the example of a pause after roughly one second of play, where held is about 1.0. The present tests are happy whatever levelTime does while paused. The new fact demands it stays at that held value through the 2 s wait and lands between about 1.9 and 2.1 one second after resume. An exact Equal is right while paused, because nothing should add to the time then. It holds whether or not pause also zeroes the time scale, since the handler's timerRunning is already false at that point.

Sixth, scene changes. SceneChanges shows that next from level 1 reloads GamePlay with levels[2] active, and next from level 9 leaves the scene with Selected_Level still 9. It never checks the saved selection after a successful next, nor next from a middle level, nor that restart keeps the same level. The reload reads Selected_Level, so next probably saves selected plus one before asking for GamePlay. I will add a theory over levels 1, 4 and 8. It asserts act returns true, Selected_Level becomes selected plus one, and the new UI_Custom._instance has exactly that level active. From level 8 it should therefore land on level 9, the last level that still reloads GamePlay. A second theory over levels 1, 5 and 9 asserts that restart returns true, gives a new UI_Custom instance, keeps Selected_Level and leaves the same level active.

All the new cases use only what the file already uses: load, act with the command strings the other tests send, prefs, PlayerPrefs.SetInt, the ui and level fields, and UI_Custom._instance. The constructor clears PlayerPrefs and resets Time.timeScale for every case. xUnit builds a fresh instance for each theory row, so rows do not leak Rated or Ads_GP into one another.

There are edge cases I am choosing around rather than guessing at. I do not press notnow_button on level 9, because the unlock past the last level may well be capped. I do not assert the "LevelFailed No#" text for other levels, since the number could count failures rather than name the level. I pick a mix of low, middle and boundary levels instead of every level, which keeps each theory's meaning clear and the run short.

No existing assertion is removed or weakened. The only changed lines in old tests are added assertions and a new comment in PlayBegins, an added assertion in LevelComplete, plus the mended comment. Every other fact runs as before. Nothing outside this test class refers to its methods, so the new names affect nothing else.

@@ -48,6 +48,17 @@
 		Assert.True(said("Music stopped") && ui.unlockedLevelPrefs == 1);
 		Assert.Same(ui.levels[1], Assert.Single(ui.levels, part => part.activeSelf));
 	}
+	[Theory]
+	[InlineData(2, 4)]
+	[InlineData(5, 5)]
+	[InlineData(9, 9)]
+	public void LevelSelected(int selected, int unlocked)
+	{
+		load(selected, unlocked);
+		// Only the selected level's root is active, and the unlock read at start is the saved one.
+		Assert.Same(ui.levels[selected], Assert.Single(ui.levels, part => part.activeSelf));
+		Assert.True(ui.unlockedLevelPrefs == unlocked);
+	}
 	[Fact]
 	public void Objective()
 	{
@@ -64,11 +75,14 @@
 	{
 		load(1, 1);
 		act("wait 1.1");
+		// The timer waits for the objective panel; it is running once play has begun.
+		Assert.False(level.timerRunning);
 		act("hide_objectivedailoug");
 		act("wait 1");
 		Assert.True(said("Button1") && ui.GP_Buttons.activeSelf && !ui.ObjectiveDailoug.activeSelf && level.enemies[1].activeSelf);
 		// The range allows for the 0.02 s frame steps around when the timer started.
 		Assert.InRange(level.levelTime, 0.9f, 1.1f);
+		Assert.True(level.timerRunning);
 	}
 	[Fact]
 	public void LevelFailed()
@@ -89,11 +103,13 @@
 	{
 		load(1, 1);
 		act("show_levelComplete");
-		// Completing level 1 raises Unlock_Level from 1 to 2. Level 3 with 5 unlocked shows the
-		// rate dialog instead and keeps 5. Once Rated is 1, level 9 shows the panel and keeps 9.
+		// Completing level 1 raises Unlock_Level from 1 to 2. Level 2 with 5 unlocked shows the
+		// panel and keeps 5. Level 3 with 5 unlocked shows the rate dialog instead and keeps 5.
+		// Once Rated is 1, level 9 shows the panel and keeps 9.
 		Assert.True(ui.LevelComplete.activeSelf && said("AdMob") && prefs("Unlock_Level") == 2);
 		load(2, 5);
 		act("show_levelComplete");
+		Assert.True(ui.LevelComplete.activeSelf && !ui.rateDailoug.activeSelf && prefs("Unlock_Level") == 5);
 		load(3, 5);
 		act("show_levelComplete");
 		Assert.True(ui.rateDailoug.activeSelf && !ui.LevelComplete.activeSelf && prefs("Unlock_Level") == 5);
@@ -101,6 +117,39 @@
 		load(9, 9);
 		act("show_levelComplete");
 		Assert.True(ui.LevelComplete.activeSelf && prefs("Unlock_Level") == 9);
+	}
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(9)]
+	public void RateDialogLevels(int selected)
+	{
+		load(selected, selected);
+		act("show_levelComplete");
+		// Until the player rates, every third level holds back both the panel and the unlock.
+		Assert.True(ui.rateDailoug.activeSelf && !ui.LevelComplete.activeSelf && prefs("Unlock_Level") == selected);
+	}
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void CompleteWithoutPrompt(int selected)
+	{
+		load(selected, selected);
+		act("show_levelComplete");
+		Assert.True(ui.LevelComplete.activeSelf && !ui.rateDailoug.activeSelf && prefs("Unlock_Level") == selected + 1);
+	}
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void RatedSkipsPrompt(int selected)
+	{
+		PlayerPrefs.SetInt("Rated", 1);
+		load(selected, selected);
+		act("show_levelComplete");
+		Assert.True(ui.LevelComplete.activeSelf && !ui.rateDailoug.activeSelf && prefs("Unlock_Level") == selected + 1);
 	}
 	[Fact]
 	public void RatePrompt()
@@ -134,6 +183,24 @@
 		Assert.False(level.location.activeSelf);
 	}
 	[Fact]
+	public void PausedTimerHolds()
+	{
+		load(1, 1);
+		act("wait 1.1");
+		act("hide_objectivedailoug");
+		act("wait 1");
+		act("pauseGameplay");
+		float held = level.levelTime;
+		// While paused the level time stands still; after resuming it counts on from where it
+		// stopped, within the same frame allowance as PlayBegins.
+		act("wait 2");
+		Assert.Equal(held, level.levelTime);
+		act("resume");
+		act("wait 1");
+		Assert.True(level.timerRunning);
+		Assert.InRange(level.levelTime, held + 0.9f, held + 1.1f);
+	}
+	[Fact]
 	public void SceneChanges()
 	{
 		load(1, 1);
@@ -145,6 +212,29 @@
 		load(9, 9);
 		Assert.False(act("next"));
 		Assert.Equal(9, prefs("Selected_Level"));
+	}
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(8)]
+	public void NextLevel(int selected)
+	{
+		load(selected, selected);
+		// next saves the following level and reloads GamePlay with it as the only active level.
+		Assert.True(act("next"));
+		Assert.Equal(selected + 1, prefs("Selected_Level"));
+		Assert.Same(UI_Custom._instance.levels[selected + 1], Assert.Single(UI_Custom._instance.levels, part => part.activeSelf));
+	}
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void RestartKeepsLevel(int selected)
+	{
+		load(selected, selected);
+		Assert.True(act("restart") && UI_Custom._instance != ui);
+		Assert.Equal(selected, prefs("Selected_Level"));
+		Assert.True(UI_Custom._instance.levels[selected].activeSelf);
 	}
 	[Fact]
 	public void AdRotation()
